The main page always opens on the query list, and the hosting window has no way to open it on a different section. Worse, the page's Loaded handler runs again whenever the page is shown again. Each time, it sends the frame back to the query list, even if the user was in the project list or product versions.

I want the host to be able to pick the section the page opens with. When the page is shown again, it should return to the section that was last shown, not jump back to the query list.

Today every menu handler except the empty `Dashboard_Click` follows the same pattern. It checks a field, creates the sub-page if the field is null, and calls `_NavigationFrame.Navigate` with it. `Page_Loaded` is hard-wired to `_NavigationFrame.Navigate(ql)`. The comment on `ql` says it is created up front precisely because `Page_Loaded` shows it first. Nothing records which section the user is in, so the page cannot remember it.

This matters because WPF raises `Loaded` again whenever the element re-enters the visual tree. The main window builds a single `MainPage` instance and keeps it in a field, so it probably hosts that same page again after showing something else. Each such reload resets the frame to the query list. The sub-page instances and their state survive in the fields, but the user lands on the wrong section.

Concretely, take a user who clicks the project list button, so `pl` is created and shown, and then the page is unloaded and loaded again. Today the frame ends on `ql`. With the new code, `currentSection` is `Section.ProjectList`, so `Page_Loaded` navigates back to `pl`.

The fix has three parts. The page needs to remember the current section. It needs one place that maps a section to its lazily created page. It needs a public entry point so the host can choose a section. I am adding a nested public enum `Section` with the four sections that actually have pages: QueryList, ProjectList, OpenedProjects and ProductVersions. A private `currentSection` field defaults to `Section.QueryList`. A read-only `CurrentSection` property exposes it, and a public `ShowSection(Section)` method sets it. `Dashboard_Click` is empty and has no page behind it, so the dashboard gets no enum member. I leave that handler untouched.

Mapping a section to its page goes into one private `GetSectionPage` method with a switch. It folds together the null-check-and-create blocks that are currently spread across five handlers. The project-list branch keeps the `OnOpenProjectMonitor += OpenProject` subscription inside the creation block, so the handler is still attached exactly once. I return `object` rather than `Page`, because `Frame.Navigate` accepts an object and the code does not prove that every `MainPages` type is a `Page`.

`ShowSection` always creates the page through `GetSectionPage`. It navigates only when `IsLoaded` is true. Before the page is loaded, it just records the choice, and `Page_Loaded` then navigates to `GetSectionPage(currentSection)`. So a host calling `mPage.ShowSection(MainPage.Section.ProductVersions)` right after `new MainPage()` gets `pv` created. When the page first loads, the frame shows product versions instead of the query list. Hosts that never call it get exactly today's behaviour, because the default is the query list. The existing `new MainPage()` construction in the window is unaffected.

Creating the page even when the page is not loaded matters for `OpenProject`. It calls `ShowSection(Section.OpenedProjects)` and then immediately uses `op.OpenProject(projectName, name)`, so `op` must be non-null whether or not navigation happened. That event arrives from the project list while the page is live, so in practice navigation also happens. `OpenProject` keeps setting `btOpenedProjectsNav.IsSelected = true` after opening, as it does now.

The menu handlers each shrink to a single `ShowSection` call: project list, query list, product versions, and the hamburger button for opened projects. A second alternative would be to keep the handlers as they are and only make `Page_Loaded` skip navigation once the frame has content. That would fix the reset. But it would still give the host no way to choose a starting section, and it would leave the five copies of creation logic. The host also could not ask which section is current.

On edge cases, `ql` is still created eagerly, so the existing field initialiser stays. I am rewording its comment, though. It should now say that the query list is the default section `Page_Loaded` shows, since `Page_Loaded` no longer hard-codes it. `GetSectionPage` keeps the null check for `ql` anyway, matching the old `btQueryList_Click`. One limit remains. If the frame's own journal is used to go back or forward, `currentSection` is not updated, so a later reload restores the last section chosen through the menu or `ShowSection`. The frame's navigation UI is probably not exposed to users, so I accept this rather than hooking frame navigation events.

A test should check several things. A fresh page loads onto the query list. Calling `ShowSection` with product versions before loading makes the first load show `pv`. After choosing the project list and reloading, the frame shows the same `pl` instance. Opening a project twice from the project list attaches the `OnOpenProjectMonitor` handler only once, so `op.OpenProject` runs once per event.

@@ -16,61 +16,110 @@
     public partial class MainPage : Page
     {
         /// <summary>
-        /// Created up front because Page_Loaded shows it as the first content of the frame.
+        /// Sections of the side menu that the frame can show.
+        /// </summary>
+        public enum Section
+        {
+            QueryList,
+            ProjectList,
+            OpenedProjects,
+            ProductVersions
+        }
+
+        /// <summary>
+        /// Created up front because the query list is the default section that Page_Loaded shows.
         /// </summary>
         private MainPages.QueryList ql = new MainPages.QueryList();
         private MainPages.OpenedProjects op;
         private MainPages.ProjectList pl;
         private MainPages.ProductVersion pv;
+        private Section currentSection = Section.QueryList;
 
         public MainPage()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// The section shown in the frame, or shown once the page is loaded.
+        /// </summary>
+        public Section CurrentSection
+        {
+            get { return currentSection; }
+        }
+
+        /// <summary>
+        /// Shows the given section. Before the page is loaded the choice is only remembered and
+        /// Page_Loaded shows it; a reloaded page returns to the last section shown.
+        /// </summary>
+        public void ShowSection(Section section)
+        {
+            currentSection = section;
+            object page = GetSectionPage(section);
+            if (IsLoaded)
+            {
+                _NavigationFrame.Navigate(page);
+            }
+        }
+
+        private object GetSectionPage(Section section)
+        {
+            switch (section)
+            {
+                case Section.ProjectList:
+                    if (pl == null)
+                    {
+                        pl = new MainPages.ProjectList();
+                        // Subscribed only when the page is created, so the handler is attached once.
+                        pl.OnOpenProjectMonitor += OpenProject;
+                    }
+                    return pl;
+                case Section.OpenedProjects:
+                    if (op == null)
+                    {
+                        op = new MainPages.OpenedProjects();
+                    }
+                    return op;
+                case Section.ProductVersions:
+                    if (pv == null)
+                    {
+                        pv = new MainPages.ProductVersion();
+                    }
+                    return pv;
+                default:
+                    if (ql == null)
+                    {
+                        ql = new MainPages.QueryList();
+                    }
+                    return ql;
+            }
+        }
+
         private void OpenProject(string projectName, string name)
         {
-            if (op == null)
-            {
-                op = new MainPages.OpenedProjects();
-            }
-            _NavigationFrame.Navigate(op);
+            ShowSection(Section.OpenedProjects);
             op.OpenProject(projectName, name);
             btOpenedProjectsNav.IsSelected = true;
         }
 
         private void HamburgerMenuNavigationButton_Click(object sender, RoutedEventArgs e)
         {
-            if(op == null)
-            {
-                op = new MainPages.OpenedProjects();
-            }
-            _NavigationFrame.Navigate(op);
+            ShowSection(Section.OpenedProjects);
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            _NavigationFrame.Navigate(ql);
+            _NavigationFrame.Navigate(GetSectionPage(currentSection));
         }
 
         private void btProjectList_Click(object sender, RoutedEventArgs e)
         {
-           if(pl == null)
-            {
-                pl = new MainPages.ProjectList();
-                // Subscribed only when the page is created, so the handler is attached once.
-                pl.OnOpenProjectMonitor += OpenProject;
-            }
-            _NavigationFrame.Navigate(pl);
+            ShowSection(Section.ProjectList);
         }
 
         private void btQueryList_Click(object sender, RoutedEventArgs e)
         {
-            if (ql == null)
-            {
-                ql = new MainPages.QueryList();
-            }
-            _NavigationFrame.Navigate(ql);
+            ShowSection(Section.QueryList);
         }
 
         private void Dashboard_Click(object sender, RoutedEventArgs e)
@@ -80,11 +129,7 @@
 
         private void ProductVersions_Click(object sender, RoutedEventArgs e)
         {
-            if(pv == null)
-            {
-                pv = new MainPages.ProductVersion();
-            }
-            _NavigationFrame.Navigate(pv);
+            ShowSection(Section.ProductVersions);
         }
     }
 }
